Loading a mesh sprite particle setting accepts any number for its emitter type, color variation and blend factors. A damaged or out-of-step asset therefore loads quietly and only misbehaves later, far from the cause. Loading should fail with a content load error that names the asset, the field and the bad number. Blend factors should matter only when alpha blending is on, so settings that leave them unset keep loading. Valid assets must load exactly as before.

The reader takes four enum fields from the stream, EmitterType, ColorVariationType, SourceBlend and DestinationBlend, each as an Int32 that is cast straight to its enum type. A C# cast from int to an enum never fails, so any number gets through, and the comment above the initializer says as much. Because the fields are read purely by position, a bad number here usually means either a corrupt asset or content written in a different field order. The enum fields are the natural spots to notice that, since most of the floats and vectors around them would look plausible whatever their bytes were.

Take a stream that holds 9999 where ColorVariationType is expected. Today the cast produces a ColorVariation of 9999, the remaining fields are read, and the caller receives a setting that looks finished. With the check in place, the same stream stops at that field with a ContentLoadException carrying the asset name, the number 9999 and the field name. A stream whose numbers all match named members yields the same property values as now.

I want the check to happen at the moment of reading, not as a pass over the finished object. Once the sequence is off, each further read interprets wrong bytes, and one of them could fail with a less helpful error before a later pass ever ran. Checking inline reports the first suspicious enum field. One generic helper covers all four fields, so the message and the rule stay the same. ContentLoadException fits because it is the content library's own error for a failed load, and its namespace is already imported.

The blend factors need more care. When AlphaBlend is false they probably have no effect, and a setting whose author never chose them may well have stored 0, which need not be a named Blend member. Rejecting such an asset would break content that loads today for no gain. So I keep the AlphaBlend value in a local as it is read and demand defined blend factors only when it is true. With AlphaBlend false and a SourceBlend of 9999, the value passes through just as the cast lets it through now; with AlphaBlend true, the load fails. The Int32 is consumed in both cases, so the stream position and the read order do not move.

Inside the helper I convert the number with Enum.ToObject before calling Enum.IsDefined. Passing the raw int to IsDefined would itself throw if an enum had an underlying type other than int, and converting first avoids depending on that. IsDefined does reject combinations of flags that have no name of their own. The two engine enums are probably plain choices, not flag sets, but that still has to be checked.

Tests should pin down four things: a valid stream giving the same values in every field, an undefined number in EmitterType and in ColorVariationType each raising the exception with the right field name, undefined blend factors raising it when AlphaBlend is true, and the same factors loading untouched when AlphaBlend is false. In that last case it is worth asserting MinStartSize too, because it follows the blend factors and would expose any slip in the read position.

@@ -18,12 +18,14 @@
         protected override ExMeshSpriteParticleSetting Read(ContentReader input, ExMeshSpriteParticleSetting setting)
         {
             // Property initializers run top to bottom, which fixes the read order. Enum fields are
-            // stored as Int32 and cast back without a range check, so an out-of-range number
-            // becomes an undefined enum value. Both colors are rebuilt from Vector4 components.
+            // stored as Int32 and checked as they are read, so a bad number stops the load at once.
+            // The blend factors are checked only if the alpha blend flag read before them is set.
+            // Both colors are rebuilt from Vector4 components.
+            bool alphaBlend = false;
             return new ExMeshSpriteParticleSetting
             {
                 TextureName             = input.ReadString(),
-                EmitterType             = ( ExParticleEmitterShape.Type ) input.ReadInt32(),
+                EmitterType             = ReadEnum<ExParticleEmitterShape.Type>( input, "EmitterType", true ),
                 AttachToEmitter         = input.ReadBoolean(),
                 SystemDuration          = input.ReadSingle(),
                 BirthRate               = input.ReadSingle(),
@@ -41,17 +43,37 @@
                 EndVelocityFactor       = input.ReadSingle(),
                 MinRotateSpeed          = input.ReadSingle(),
                 MaxRotateSpeed          = input.ReadSingle(),
-                ColorVariationType      = ( ExParticleSetting.ColorVariation ) input.ReadInt32(),
+                ColorVariationType      = ReadEnum<ExParticleSetting.ColorVariation>( input, "ColorVariationType", true ),
                 MinColor                = new Microsoft.Xna.Framework.Graphics.Color( input.ReadVector4() ),
                 MaxColor                = new Microsoft.Xna.Framework.Graphics.Color( input.ReadVector4() ),
-                AlphaBlend              = input.ReadBoolean(),
-                SourceBlend             = ( Microsoft.Xna.Framework.Graphics.Blend ) input.ReadInt32(),
-                DestinationBlend        = ( Microsoft.Xna.Framework.Graphics.Blend ) input.ReadInt32(),
+                AlphaBlend              = ( alphaBlend = input.ReadBoolean() ),
+                SourceBlend             = ReadEnum<Microsoft.Xna.Framework.Graphics.Blend>( input, "SourceBlend", alphaBlend ),
+                DestinationBlend        = ReadEnum<Microsoft.Xna.Framework.Graphics.Blend>( input, "DestinationBlend", alphaBlend ),
                 MinStartSize            = input.ReadVector3(),
                 MaxStartSize            = input.ReadVector3(),
                 MinEndSize              = input.ReadVector3(),
                 MaxEndSize              = input.ReadVector3(),
             };
         }
+
+        /// <summary>
+        /// Reads one Int32 and converts it to the enum T. If mustBeDefined is set, a number that
+        /// matches no member of T raises a ContentLoadException; otherwise it is passed through.
+        /// </summary>
+        private static T ReadEnum<T>( ContentReader input, string fieldName, bool mustBeDefined ) where T : struct
+        {
+            int number = input.ReadInt32();
+            // Converted first, because IsDefined rejects an int if T has another underlying type.
+            object value = Enum.ToObject( typeof( T ), number );
+
+            if( mustBeDefined && !Enum.IsDefined( typeof( T ), value ) )
+            {
+                throw new ContentLoadException( string.Format(
+                    "Particle setting '{0}' has the undefined value {1} for {2}.",
+                    input.AssetName, number, fieldName ) );
+            }
+
+            return ( T ) value;
+        }
     }
 }
